Schema XML can only say "no upper limit" by leaving the limit out or by spelling out 2147483647. Anyone writing a schema by hand who puts "N" or "unbounded" in a relationship constraint's upperLimit or an array property's maxOccurs gets a FormatException, and the schema does not load. Both words should be accepted in both attributes and mean no upper limit. Numbers, missing attributes and other invalid values should behave as they do now, lower limits should remain numeric, and the XML we write must not change.

Both upper limits are read through GetInt today: maxOccurs in ReadProperty and upperLimit in ReadConstraint. GetInt returns its default only when the attribute is missing, and hands everything else to XmlConvert.ToInt32. The two call sites pass int.MaxValue as that default, so the reader already has a notion of "no upper limit". It just cannot be stated in words: an author either omits the attribute or types 2147483647, which is easy to get wrong by a digit and says little to whoever reads the schema next.

Two spellings are worth accepting. "N" is the usual notation for the many side of a relationship, and the comment in WriteConstraint even mentions it as the form that is not used. "unbounded" is what XML Schema uses for maxOccurs, and the attribute here has the same name. I could tie each word to one attribute, but then upperLimit="unbounded" would fail for no reason an author could guess. Accepting both words in both places is simpler to describe and carries no ambiguity, since neither can be mistaken for a number.

The tempting shortcut is to teach GetInt the words directly. That would be wrong, because GetInt also reads minOccurs and lowerLimit, where "N" has no sensible meaning. A lowerLimit of "N" would quietly become int.MaxValue instead of being rejected as malformed. GetInt is also internal, so code elsewhere may depend on its strictness. I prefer a separate private reader for upper limits that recognises the two words and passes everything else to GetInt with int.MaxValue as the default. Numeric parsing and its failures then stay in one place.

Take a constraint with lowerLimit="1" and upperLimit="N". Under the present lines the lower limit parses to 1, then XmlConvert.ToInt32 gets "N" and throws FormatException, so no cardinality is built. Under the new lines the upper limit is int.MaxValue and the constraint gets new RelationshipCardinality(1, int.MaxValue), exactly what upperLimit="2147483647" gives now. An array property with maxOccurs="unbounded" goes the same way: a FormatException today, and a MaxOccurs of int.MaxValue afterwards. With maxOccurs="5" the result is 5 before and after.

The writer has to stay as it is. WriteConstraint puts out the upper limit as a number, and a program with the older reader would choke on a word, so switching the output would break exchange in one direction for a purely cosmetic gain. The consequence is that a schema authored with "N" comes back out with 2147483647 when it is saved. That is the same value, but an author may be surprised by it, so I want the comment beside the writing code to say that the reader accepts the words while the writer keeps the number.

Two details of matching need a decision. XmlConvert.ToInt32 tolerates white space around a number, so I trim the value before comparing, and " N " is accepted just as " 5 " is. Case is another matter: I compare exactly, so "n" or "Unbounded" still falls through to GetInt and throws FormatException. Attribute names and the rest of the XML are case-sensitive, and a loose match on just these two values would be odd. An empty value also still fails, because it matches neither word.

Nothing changes for callers in code. CCFWork passes its element to ReadContent and gets the same outcome for every schema that loads today. The only visible difference is that some schemas which used to fail now load. The range check in the RelationshipCardinality constructor also still applies to whatever limits come out, and int.MaxValue already reaches it whenever the attribute is missing.

Tests should read a constraint and an array property with each of the two words and expect int.MaxValue, and repeat one case with surrounding spaces. They should also pin the boundaries: a missing attribute still gives int.MaxValue, "5" gives 5, and "n" throws FormatException. A lowerLimit or minOccurs of "N" must keep throwing as well. Finally, writing a constraint that was read with "N" should produce upperLimit="2147483647", so that nobody changes the output format by accident later.

@@ -65,6 +65,14 @@
         internal const string AttributeUpperLimit = "upperLimit";
         internal const string AttributeRoleLabel = "roleLabel";
 
+        /// <summary>
+        /// Words accepted on reading, in place of a number, for an upper limit that is not
+        /// bounded. They are never written: the writer puts out the number, which every reader of
+        /// the format understands.
+        /// </summary>
+        private const string ValueUnbounded = "unbounded";
+        private const string ValueUnboundedShort = "N";
+
         #endregion
 
         #region Writing
@@ -197,7 +205,8 @@
         {
             writer.WriteStartElement(elementName);
             // An unbounded upper limit is written as the number int.MaxValue, 2147483647, not as
-            // "N".
+            // "N". GetUpperLimit accepts the words "N" and "unbounded" as well, but readers
+            // without that support need the number.
             writer.WriteAttributeString(AttributeIsPolymorphic, XmlConvert.ToString(constraint.IsPolymorphic));
             writer.WriteAttributeString(AttributeLowerLimit, XmlConvert.ToString(constraint.Cardinality.LowerLimit));
             writer.WriteAttributeString(AttributeUpperLimit, XmlConvert.ToString(constraint.Cardinality.UpperLimit));
@@ -402,7 +411,8 @@
             {
                 ECArrayType arrayType = new ECArrayType(type);
                 arrayType.MinOccurs = GetInt(element, AttributeMinOccurs, 0);
-                arrayType.MaxOccurs = GetInt(element, AttributeMaxOccurs, int.MaxValue);
+                // Only the upper limit may be given as a word, such as maxOccurs="unbounded".
+                arrayType.MaxOccurs = GetUpperLimit(element, AttributeMaxOccurs);
                 type = arrayType;
             }
 
@@ -429,7 +439,10 @@
             // Missing limits give (0, int.MaxValue), the limits of ZeroMany. Limits such as lower
             // 2 with upper 1, or an upper limit of 0, make the RelationshipCardinality constructor
             // throw ArgumentOutOfRangeException.
-            constraint.Cardinality = new RelationshipCardinality(GetInt(element, AttributeLowerLimit, 0), GetInt(element, AttributeUpperLimit, int.MaxValue));
+            // The upper limit may also be a word: lower 1 with upper "N" gives (1, int.MaxValue).
+            int lowerLimit = GetInt(element, AttributeLowerLimit, 0);
+            int upperLimit = GetUpperLimit(element, AttributeUpperLimit);
+            constraint.Cardinality = new RelationshipCardinality(lowerLimit, upperLimit);
             constraint.RoleLabel = (string)element.Attribute(AttributeRoleLabel);
             foreach (XElement classElement in element.Elements(ElementConstraintClass))
             {
@@ -517,6 +530,27 @@
             return attribute == null ? defaultValue : XmlConvert.ToInt32(attribute.Value);
         }
 
+        /// <summary>
+        /// Returns the value of the upper limit attribute, which is a number or one of the words
+        /// "unbounded" and "N". The words and a missing attribute give int.MaxValue.
+        /// </summary>
+        private static int GetUpperLimit(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null)
+            {
+                // White space around the word is ignored, as XmlConvert.ToInt32 ignores it around
+                // a number. The case of the word must match.
+                string value = attribute.Value.Trim();
+                if (value == ValueUnbounded || value == ValueUnboundedShort)
+                {
+                    return int.MaxValue;
+                }
+            }
+            // Anything else is left to GetInt, so other words still throw FormatException.
+            return GetInt(element, attributeName, int.MaxValue);
+        }
+
         #endregion
     }
 }
